The reset command can only reach the controller over plain HTTP. The address override in UAS_RESET_HOST takes an address and an optional port, but a controller that serves its web interface over HTTPS cannot be targeted. Writing a scheme into the variable is worse than useless: the subnet check then matches every local address, and the request goes to a URL that does not point at the controller. Users should be able to write http:// or https:// in front of the address and have the request use that scheme. An unsupported scheme should hide the command rather than fire at a nonsense URL.

Today the controller address comes from `hostAddress`, which is either the environment variable UAS_RESET_HOST or the fixed service port address. Two derived properties hang off it. `hostIP` is everything before the first colon, and `hostRange` is `hostIP` up to and including its last dot. `OnUpdateUi` uses the range and the IP to decide whether a local interface sits in the controller's subnet. `OnExecuteAsync` builds the request URL by hard-coding "http://" in front of `hostAddress`. The doc comment promises only "optionally with ':port'", so a scheme was simply never anticipated.

The gap matters because HTTP is the only transport the command can use. Anyone whose controller answers only over HTTPS has no way to point the command at it.

Writing the scheme into the variable anyway breaks things in a quiet way. Take UAS_RESET_HOST set to "https://192.168.125.1:8443". `Split(':')[0]` yields "https" as `hostIP`. That string has no dot, so `LastIndexOf('.')` is -1, `Substring(0, 0)` is empty, and `hostRange` becomes "". Every local address starts with the empty string and differs from "https", so the command shows up whenever the machine has any unicast address at all. Executing it then posts to "http://https://192.168.125.1:8443/users?action=reset", which does not point at the controller. Either the Uri constructor throws inside the try, or the post goes nowhere useful. Either way the user sees only the generic failure message.

What I want is for the address to carry an optional scheme prefix, "http://" or "https://", matched case-insensitively. No prefix keeps meaning HTTP, so the default address and every existing override without a trailing slash produce exactly the same URL as before.

The scheme is split off once, in one small static helper, `SplitScheme`. It returns the scheme and hands back the remaining authority through an out parameter. Two new properties use it: `hostScheme` and `hostAuthority`. `hostIP` then splits `hostAuthority` on the colon instead of `hostAddress`, so `hostRange` and the own-address exclusion in `OnUpdateUi` work on the real IP again. The URL is built from both parts.

I also trim a trailing slash from the authority. Today "192.168.126.1/" would leave `hostIP` as "192.168.126.1/", which never equals the controller's own address, and the URL would get a double slash before "users".

I considered parsing the whole value with `Uri` or `UriBuilder`. The value is meant to be an address with an optional port, not a full URI, and existing overrides have no scheme. Feeding "192.168.126.1:8080" to `Uri` would read "192.168.126.1" as a scheme or fail outright. A plain search for "://" is simpler and leaves the scheme-less form exactly as it is handled now.

I also considered a second environment variable that selects HTTPS. That would let the two settings contradict each other, and it is less natural than writing the scheme where people already write the address.

A prefix other than http or https, for example "ftp://", has no meaning for this request. So `SplitScheme` returns null for it, and also returns null when nothing is left after the prefix. The empty case matters: an empty authority would again give an empty `hostRange` and make the command appear everywhere.

`OnUpdateUi` checks `hostScheme` right after the throttle. If it is null, the flag and the args are set to false and the method returns before any interface scan. The throttle still sets `_tick` first, so a bad setting costs nothing extra. `OnExecuteAsync` checks the same condition before the confirmation dialog. It logs `Resources.UASResetFailed` at error severity and returns, so nothing is posted and the user is not asked a question that cannot lead anywhere. This matters for the test harness, which probably executes the command directly without going through the UI state. The header comment and the property doc also need to mention the scheme, since both currently say or imply plain HTTP only.

Some things deliberately stay as they are: the credential lookup, the shared cookie container, the empty form body, the query string, success and failure logging, and the catch of any exception. Cookies in the static container are scoped by host and secure flag by the framework, so switching to HTTPS needs no change there. Certificate handling is left to the handler's defaults.

The reworked example "https://192.168.125.1:8443" gives scheme "https", authority "192.168.125.1:8443", `hostIP` "192.168.125.1" and `hostRange` "192.168.125.". The command then appears only when a local address such as 192.168.125.10 exists, and the post goes to "https://192.168.125.1:8443/users?action=reset". With the variable unset, the scheme is "http", the authority is "192.168.126.1", and the URL is "http://192.168.126.1/users?action=reset", identical to today. "HTTP://192.168.126.1/" becomes scheme "http", authority "192.168.126.1", and the same URL.

A test should set UAS_RESET_HOST to an https address and check that `OnUpdateUi` shows the command only when a matching local subnet exists. With "ftp://192.168.126.1", it should check that the args end up hidden and disabled and that executing posts nothing and logs the failure. The scheme-less default should stay visible under the same conditions as before.

@@ -1,5 +1,6 @@
 /*
- * Offers a command that resets the controller's user authorization settings over HTTP. It appears
+ * Offers a command that resets the controller's user authorization settings over HTTP or HTTPS,
+ * depending on the scheme written in front of the controller's address. It appears
  * only when a local network address shares the controller's subnet prefix. UI updates rescan the
  * network interfaces at most every three seconds and cache the result in a flag. Execution asks
  * for confirmation, then posts a reset request with the default credentials and logs the outcome.
@@ -25,11 +26,28 @@
     public class UASReset : CommandHandlerBaseAsync
     {
         /// <summary>
-        /// The controller's address, optionally with ":port"; the environment variable
-        /// UAS_RESET_HOST replaces the service port's fixed address.
+        /// The controller's address, optionally with "http://" or "https://" in front and ":port"
+        /// after it; the environment variable UAS_RESET_HOST replaces the service port's fixed
+        /// address. Without a scheme the request is sent over plain HTTP.
         /// </summary>
         private static string hostAddress => Environment.GetEnvironmentVariable("UAS_RESET_HOST") ?? "192.168.126.1";
-        private static string hostIP => hostAddress.Split(':')[0];
+        /// <summary>
+        /// The scheme the reset request uses, "http" or "https"; null if hostAddress names any
+        /// other scheme or nothing follows its scheme.
+        /// </summary>
+        private static string hostScheme => SplitScheme(hostAddress, out var _);
+        /// <summary>
+        /// hostAddress without its scheme prefix and without a trailing slash.
+        /// </summary>
+        private static string hostAuthority
+        {
+            get
+            {
+                SplitScheme(hostAddress, out var authority);
+                return authority;
+            }
+        }
+        private static string hostIP => hostAuthority.Split(':')[0];
         private static string hostRange => hostIP.Substring(0, hostIP.LastIndexOf('.') + 1);
         private int _tick;
         /// <summary>
@@ -40,6 +58,20 @@
         /// This container is static, so cookies from one reset request carry over to later ones.
         /// </summary>
         static private CookieContainer _cookies = new CookieContainer();
+        /// <summary>
+        /// Splits an address into its scheme and the rest. An address without "://" counts as
+        /// "http". Returns null when the scheme is neither "http" nor "https", or when nothing
+        /// is left after it.
+        /// </summary>
+        private static string SplitScheme(string address, out string authority)
+        {
+            int sep = address.IndexOf("://", StringComparison.Ordinal);
+            string scheme = sep < 0 ? "http" : address.Substring(0, sep).ToLowerInvariant();
+            authority = (sep < 0 ? address : address.Substring(sep + 3)).TrimEnd('/');
+            if (authority.Length == 0)
+                return null;
+            return (scheme == "http" || scheme == "https") ? scheme : null;
+        }
         public override void OnUpdateUi(string id, UpdateCommandUIEventArgs args)
         {
             // The cached flag is applied first, so throttled calls still show the last known
@@ -52,6 +84,14 @@
             if ((tick < _tick + 3000) && (tick >= _tick))
                 return;
             _tick = tick;
+
+            // An address with an unsupported scheme cannot be reset, so the command stays hidden.
+            if (hostScheme == null)
+            {
+                _btnVisibleAndEnable = false;
+                args.Visible = args.Enabled = false;
+                return;
+            }
 
 
             // exclude the controller's own address
@@ -73,6 +113,13 @@
 
         public override async Task OnExecuteAsync(string id)
         {
+            // An address with an unsupported scheme is reported as a failure without asking.
+            if (hostScheme == null)
+            {
+                Logger.AddMessage(new LogMessage(Resources.UASResetFailed, LogMessageSeverity.Error));
+                return;
+            }
+
             // Nothing is sent unless the user answers Yes.
             if (DialogResult.Yes != Messages.MessageBoxWarningYesNo(Resources.UASResetQuestion))
                 return;
@@ -92,7 +139,7 @@
                     // The POST body is empty; the reset is requested by the query string alone.
                     var c = new StringContent("", Encoding.UTF8, "application/x-www-form-urlencoded");
 
-                    response = await client.PostAsync(new Uri($"http://{hostAddress}/users?action=reset"), c);
+                    response = await client.PostAsync(new Uri($"{hostScheme}://{hostAuthority}/users?action=reset"), c);
                 }
             }
             catch (Exception ex)
